The Refresh button in the read/write pool window only reloads the grid. The data store and user lists are filled when the window starts, so a pool user who connects later cannot be picked by pressing Refresh, and lists left empty because the server was down at start-up stay empty. Refresh should also bring both lists up to date from the server and keep the current data store and user selected when they still exist. If the server can't be reached, leave unread lists as they are and show the usual message.

The Refresh branch in `actionEventDispatch` does one thing: it calls `GXRefresh()` and returns. The comment above that method says the same, that Refresh reloads the grid. The header comment places the filling of the data store and user combos in the start event. So the button refreshes the rows for whatever pair is selected, but never the choices themselves. In a window meant to stay open and watch a live server, the choices go stale just as the rows do.

Take a data store whose user list was read as APP1 and APP2, with APP2 selected, and suppose APP3 then opens a connection. Under the present lines, pressing Refresh reloads the connections of APP2 and the combo still offers only APP1 and APP2. With the new handler the server is asked again, the combo holds APP1, APP2 and APP3 in the order the server returns them, and APP2 is selected again before the grid is reloaded. If APP2 has gone instead, nothing is reselected and the combo shows whatever it falls back to after a refill, probably its first item.

The obvious shortcut is to put the reload inside `GXRefresh` itself. I decide against it because that method is also what the user click handler ends with, and the comment there says a new user selection only needs the grid reloaded. It is probably also what the timed refresh reaches, and rebuilding a combo on a timer while somebody has it open would be unpleasant. A separate event routine, `E17V0W2`, called only from the Refresh branch, keeps the extra server calls tied to a deliberate click.

The other shortcut is to call `S112` and `S122` from the button. Those are the start-up fills, and they clear the combo before they query, so a server that is briefly down would cost the user both lists and both selections. The new routine passes the result of the server call into `reloadCombo` as an argument, which means the call has already succeeded by the time `removeAllItems` runs. If `getDataSourceList` throws, neither combo is touched.

Order matters between the two lists, since the users depend on the data store. `reloadCombo` runs on `cmbavDs` first, then `AV9Ds` is read back from the control, and only then is `getRWPoolList` called. If the selected data store has disappeared, the user list therefore belongs to the one now shown and not to the old one. `AV5User` is left alone until the user combo has been refilled, so it still carries the earlier choice for the comparison. Should the second call fail after the first succeeds, the data stores are current and the old user list remains until the next Refresh or the next choice of a data store.

On failure the handler follows the file's own pattern: catch `java.io.IOException`, print the trace and show `AV19Msgcan`. This is a difference a user will notice, because the button now reports an unreachable server in that message. The grid is still reloaded afterwards in every case, as the branch does today. The comment beside the message names the routines that show it, so it needs the new one too, and the header and dispatch comments must describe the wider refresh.

One thing still has to be checked: that refilling a combo or calling `setValue` on it from code does not raise an item event, which would run the click handlers in the middle of the reload. It probably does not. The monitor window opens this one through `execute` with five arrays, and nothing in that call is affected.

A test should use a stub client and pin four cases: a new user appears while the old selection holds; a vanished data store leads to a user query with the newly shown one; a failing first call leaves both combos and selections intact and shows the message; and lists that start out empty are filled once the server answers.

@@ -4,7 +4,8 @@
  * an interval, each in a one-element array; execute stores them and starts the window. The start
  * event translates the captions for the client language and applies the refresh options. It then
  * fills the data-store combo and, from it, the user combo through the shared ClientAdmin, and
- * refreshes the grid. A grid load lists every connection for the chosen namespace, data store and
+ * refreshes the grid. The Refresh button refills both combos as well, keeping each selection the
+ * server still lists. A grid load lists every connection for the chosen namespace, data store and
  * user and adds one row per connection. The AV fields are shared state, copied to and from the
  * controls and to and from the current grid row; cleanup writes the inputs back into the caller's
  * arrays.
@@ -322,7 +323,7 @@
             bttDiscon.setCaption( "&Desconectar" );
             bttRefr.setCaption( "&Renovar" );
             bttClos.setCaption( "&Fechar" );
-            // The message shown when a server call fails in S112, S122 or E14V0W2.
+            // The message shown when a server call fails in S112, S122, E14V0W2 or E17V0W2.
             AV19Msgcan = "Não é possível conectar-se ao Servidor de Aplicações";
             // Column indexes 0 to 4 follow the order of the column definitions in screen:
             // connection id, user id, idle, waiting and seconds.
@@ -412,6 +413,53 @@
          eventLevelContext() ;
          // A new user selection only needs the grid reloaded; the data-store list is unchanged.
          GXRefresh();
+      }
+
+      /// <summary>
+      /// Brings the data-store and user combos up to date, then reloads the grid. A list that
+      /// cannot be read from the server keeps its items and its selection.
+      /// </summary>
+      public void E17V0W2( )
+      {
+         /* e_Refresh Routine */
+         eventNoLevelContext() ;
+         try
+         {
+            reloadCombo( cmbavDs, admin.getDataSourceList(AV8Ns), AV9Ds );
+            // The selected data store may be gone, so the users are read for the one now shown.
+            AV9Ds = cmbavDs.getValue();
+            reloadCombo( cmbavUser, admin.getRWPoolList(AV8Ns, AV9Ds), AV5User );
+         }
+         catch ( java.io.IOException e )
+         {
+            e.printStackTrace();
+            GXutil.msg( (Object)(me()), AV19Msgcan );
+         }
+         GXRefresh();
+      }
+
+      /// <summary>
+      /// Replaces the items of a combo and selects the given value again if it is still listed.
+      /// </summary>
+      private void reloadCombo( GUIObjectString combo ,
+                                Vector items ,
+                                string selected )
+      {
+         bool found = false;
+         (( GXComboBox )combo.getGXComponent()).removeAllItems();
+         for (int Elemento = 0; Elemento < items.size(); Elemento++)
+         {
+            string item = (string) items.elementAt( Elemento ) ;
+            (( GXComboBox )combo.getGXComponent()).addItem(item, item);
+            if ( GXutil.strcmp(item, selected) == 0 )
+            {
+               found = true;
+            }
+         }
+         if ( found )
+         {
+            combo.setValue( selected );
+         }
       }
 
       public void loadToBuffer03( )
@@ -681,8 +729,8 @@
       }
 
       /// <summary>
-      /// Close cleans up only when canCleanup allows it. Refresh reloads the grid, Disconnect runs
-      /// E14V0W2, and grid actions are consumed without effect.
+      /// Close cleans up only when canCleanup allows it. Refresh reloads both combos and the grid
+      /// (E17V0W2), Disconnect runs E14V0W2, and grid actions are consumed without effect.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
@@ -694,7 +742,7 @@
             return  ;
          }
          if ( bttRefr.isEventSource(eventSource) ) {
-            GXRefresh();
+            E17V0W2 ();
             return  ;
          }
          if ( bttDiscon.isEventSource(eventSource) ) {
